The warning burst always lives for exactly four seconds, however long the attack it announces actually takes. An enemy with a shorter or longer wind-up has no way to match it, except by calling Kill at the right moment. Callers should be able to pass the lifetime in seconds when they spawn the burst. Existing four-argument spawns must keep the four-second default.

Right now the lifetime is fixed by the constant LIFE_SPAN. EntryDirect only clones the template and puts the object into APPEAR. On the first update, APPEAR copies LIFE_SPAN into avs and moves to ACCEL1, which counts avs down and destroys the object once it goes negative. Nothing a caller passes can change that number. The enemies that use this burst as a warning (they hold it as m_Yokoku) create a fresh instance and call EntryDirect with a parent and x, y, z. To end it early, all they can do is call Kill. Kill only works once the timer is running, and a Kill made before the first update is wiped out when APPEAR overwrites avs.

I want to keep the four-argument EntryDirect exactly as callers use it today and add an overload that also takes a lifetime. The overload delegates to the existing method and then stores the value in a per-instance m_LifeSpan. APPEAR reads m_LifeSpan instead of the constant. The field starts at LIFE_SPAN, and the four-argument path resets it to LIFE_SPAN, so an instance that is re-entered without a lifetime falls back to the default. Changing the constant itself would affect every enemy at once. A Kill timed by the caller is fragile and does nothing before the first update. So carrying the value through entry is the cleanest fit.

The main edge case is a lifetime of zero or less. If APPEAR stored 0 in avs, the `avs > 0` guard in ACCEL1 would never let the countdown start, and the burst would never be destroyed. A negative value behaves the same way. So the overload only accepts a strictly positive lifeSpan and otherwise keeps LIFE_SPAN. Kill needs no code change, since it still shortens any running timer to 0.01. Its comment, the APPEAR comment and the header comment all speak of a fixed LIFE_SPAN or four-second timer, so they have to be reworded to describe the chosen lifetime.

Some examples. With EntryDirect(parent, x, y, z) today, APPEAR sets avs to 4, and the object is destroyed on the first update where the accumulated deltas exceed 4 seconds. Under the new code that call gives the same 4. With EntryDirect(parent, x, y, z, 1.5f), APPEAR sets avs to 1.5, so at about 60 frames per second the object goes away roughly 1.5 seconds after the first update, not 4. With a lifeSpan of 0, the burst still gets 4 seconds and does not linger forever.

A test should pin down four things. The four-argument spawn still starts a 4-second timer. A positive lifetime is the value that reaches avs after the first update. Zero and negative lifetimes fall back to LIFE_SPAN. Kill after the first update still ends the burst on the next update whose delta exceeds 0.01 seconds, whichever lifetime was chosen.

@@ -1,6 +1,7 @@
 /*
- * Shows a stationary burst effect at the given position for LIFE_SPAN seconds. EntryDirect clones
- * the shared template and leaves it in APPEAR. The first update starts the 4-second timer, and
+ * Shows a stationary burst effect at the given position for LIFE_SPAN seconds, or for a lifetime
+ * the caller passes to EntryDirect. EntryDirect clones the shared template and leaves it in
+ * APPEAR. The first update starts the timer (4 seconds unless another lifetime was given), and
  * later updates count it down and destroy the object. Kill shortens a running timer so the burst
  * ends on the next update. No attack info is attached, and the position is not changed after
  * spawn.
@@ -50,10 +51,12 @@
 		public		float		m_Angle					;				//	p¨
 
 		//==============================================
+		private		float		m_LifeSpan				= LIFE_SPAN;	//	lifetime chosen at entry, started by APPEAR
+
 		public void Kill() {
 			// Only a running timer is shortened; 0.01 ends the burst on the next update whose
 			// delta exceeds 0.01 seconds. If Kill is called before the first update, APPEAR still
-			// overwrites the timer with LIFE_SPAN.
+			// overwrites the timer with m_LifeSpan (LIFE_SPAN unless another lifetime was given).
 			if(avs > 0 ) {
 				avs = 0.01f;
 			}
@@ -133,10 +136,26 @@
 			//------------------------------------------------------
 			GetObjControl ();
 			
-			// The timer is not set here; APPEAR sets it on the first update.
+			// The timer is not set here; APPEAR starts it from m_LifeSpan on the first update.
+			m_LifeSpan = LIFE_SPAN;
 			m_State = eAIState.AI_STATE_APPEAR;						// fÅðÁµæÈ¢
 
 			return m_Object;
+		}
+		//***************************************************************
+		/// <summary>
+		//	EntryDirect with a lifetime in seconds chosen by the caller.
+		//	A lifeSpan of 0 or less keeps the default LIFE_SPAN, because a timer
+		//	that starts at 0 would never count down and the burst would never end.
+		/// </summary>	
+		//***************************************************************
+		public GameObject EntryDirect( Transform parent,float x, float y,float z, float lifeSpan)
+		{
+			GameObject obj = EntryDirect( parent, x, y, z );
+			if( lifeSpan > 0 ) {
+				m_LifeSpan = lifeSpan;
+			}
+			return obj;
 		}
 		//***************************************************************
 		//  îØèú 
@@ -158,8 +177,8 @@
 				{
 					m_State = eAIState.AI_STATE_ACCEL1;
 
-					// The 4-second lifetime counts down from the update after this one.
-					avs = LIFE_SPAN;			//	J­ÜÅÌÔ(Si)
+					// The lifetime chosen at entry (LIFE_SPAN by default) counts down from the update after this one.
+					avs = m_LifeSpan;			//	J­ÜÅÌÔ(Si)
 				}
 				break;
 
